When a sale return is open and the user switches to the tax-free invoice, the form shows that invoice but prints the taxed one's header and items, and the receipt/claim choice never reaches it. Items past the fourth are also silently left off the printout. Printing should use the invoice and layout on screen, continuing on further numbered sheets until every item is printed; an invoice of up to four items still prints one sheet under the same title. Receipt/claim should apply to both invoices of a return. If no tax-free invoice was supplied, the user should get a blank one.

The form can hold two invoices at once. In SALE_RETURN mode the tax combo hands either m_NoTaxHeader or the main TMHeader to ucTaxForm1, so what the user sees depends on the combo. The print and receipt/claim handlers know nothing of this: both go straight to this.TMHeader. As long as the taxed invoice is showing they are right by coincidence, and once the tax-free one is showing they act on an invoice that is not on screen.

Printing is the worse of the two because it mixes sources. The year and month are read from text boxes on the control, which show the current invoice, while the item rows and the object passed to print.Load come from the main header. The template choice also looks at the main header's TaxCHK. Take a return whose main header has a TaxCHK other than "Z" and a first item "A", and whose tax-free header has a first item "B". With the tax-free item chosen in the combo, the present code prints ItemName1 as "A" on the DeclareTax01 template. It should print "B" on DeclareNoTax01.

The receipt/claim handler has the same fault in a quieter form. It copies the option's Tag into this.TMHeader.DMCK and then calls SetDMCK on the control. If the control holds the tax-free header at that moment, a click on the "D" option changes the hidden invoice and leaves the shown one as it was.

The root cause is that the form never records which header it last gave the control. I want one private property, ShownHeader, and one method, ShowHeader, that sets the control's header and that property together. Control_Init and both branches of the combo handler go through it, so the two cannot drift apart. Reading the header back from ucTaxForm1.TMHeader is tempting, but the form only ever assigns that property, and I prefer not to rest on what its getter returns.

I also considered working the header out on demand from the combo index. That repeats the SALE_RETURN and index rule in every handler that needs it, and it is easy to get wrong at load, when the main header is always the one displayed whatever the combo says. A recorded value is simpler and states exactly what was done.

The template needs similar care. The layout is picked from TaxCHK at load, but afterwards the combo changes it through SetTaxForm without the form touching TaxCHK. The control may update that field itself, which I would have to check, but the print code should not depend on it. So SetTaxForm records the layout in ShownLayout, and the report follows that. For an invoice whose combo is never touched, the layout still comes from the same "Z" test, so the template is the one used today.

For receipt/claim, writing only to the shown header is not quite enough. There is one pair of option boxes for two invoices: if the user picks "D" on the taxed invoice and then switches, the boxes still suggest "D" while the other header keeps its old value. Writing the choice to both headers in SALE_RETURN mode keeps the boxes truthful on either side of the switch. In other modes only the main header is written, as now.

That write needs m_NoTaxHeader to exist, and the two-argument constructor never sets it. Today, choosing the tax-free item in that situation hands the control a null. Control_Init already makes a blank main header when none is given, so I do the same for the tax-free one, in SALE_RETURN mode only, and stamp it with the form type. A tax-free header that a caller does supply keeps whatever form type it carries; I see no reason to overwrite it here. The sales declaration form passes two headers, so it is not affected by the blank one.

The other gap is the fixed loop of four rows. It has to stay at four, since the report parameters are numbered one to four and the template presumably has just those rows. But a fifth item simply vanishes, with no sign to the user. With six items the present code prints the first four and drops two. I split the invoice into sheets of four: six items give (6 + 3) / 4, which is 2, so sheet one carries items 1 to 4 and sheet two carries items 5 and 6 followed by two blank rows.

The count has to behave at its edges. Four items give 7 / 4, which is 1, so a full sheet does not drag an empty one behind it. Five give 2, eight give 2 and nine give 3. An empty list gives 3 / 4, which is 0, and the lower bound of 1 turns that into a single blank sheet, which is what the present loop prints. A list padded with blank items beyond four would now yield an extra sheet; that is probably not how the control fills it, but it deserves a check.

Each sheet is a separate PrintBase shown one after the other, because the report resource and parameters are set per print object and I know of no way to join several sheets in one preview. The title gains a counter such as (1/2) only when there is more than one sheet, so the common case keeps the form's own text. Every sheet receives the same header object, so each identifies the whole invoice. Printing a combined "and others" line in row four would avoid extra sheets, but it would still leave the items off the paper.

ConvertPrintFormat runs on live objects, and I keep it that way. The header is converted once per click, before the first sheet, rather than once per sheet, since I cannot assume that converting twice is harmless. Each item belongs to exactly one sheet, so it too is converted once per click. What changes is which objects are converted when the tax-free invoice is on screen: now its own, no longer the main one's.

Filling a sheet moves into its own method, CreateSheet, which returns the prepared print object and rethrows like the other non-handler methods. The click handler keeps the message box, so a failure on the second sheet is still reported the same way, after the first one has been shown. The existing parameter names and the shortening of long item names are left alone.

Tests should pin down the cases where the two invoices differ. With distinct headers in SALE_RETURN mode, switching to tax-free and printing must load the second header, its items and the tax-free template, and switching back must restore the first. A click on "D" while either invoice shows must leave "D" in both headers. For sheets, item counts of 0, 4, 5 and 9 must give 1, 1, 2 and 3, with no item repeated or missed, and the plain title whenever there is just one sheet.

@@ -6,6 +6,8 @@
  * hands it to the control and picks the background. Event handlers report errors through
  * UMessageBox instead of throwing, and signal the outcome through DialogResult: OK after a
  * successful save or delete, Yes after the user confirms cancellation.
+ * Printing follows the invoice and layout on screen, using as many sheets as its items need, and
+ * the receipt/claim choice reaches both invoices of a sale return.
  */
 using System;
 using System.Data;
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// Header given to the control when the tax-free combo item is chosen in SALE_RETURN mode;
-        /// stays null if the two-argument constructor was used.
+        /// the two-argument constructor leaves it null, and Control_Init then creates a blank one
+        /// for SALE_RETURN.
         /// </summary>
         private TMHeader m_NoTaxHeader;
+
+        /// <summary>
+        /// Number of item rows on one sheet of the report; further items go on further sheets.
+        /// </summary>
+        private const int ItemRowsPerSheet = 4;
 
         /// <summary>
         /// Only builds the designer controls; both public constructors chain here so the controls
@@ -92,6 +100,17 @@
 
         private TMHeader.E_TaxFormType TaxFormType { get; set; }
 
+        /// <summary>
+        /// Header the control is showing now: the main header, or m_NoTaxHeader after the tax-free
+        /// combo item is chosen in SALE_RETURN mode. Set only through ShowHeader.
+        /// </summary>
+        private TMHeader ShownHeader { get; set; }
+
+        /// <summary>
+        /// Layout the form is showing now. Set only through SetTaxForm.
+        /// </summary>
+        private TMHeader.E_IsTax ShownLayout { get; set; }
+
         #region Init Method
 
         /// <summary>
@@ -108,7 +127,16 @@
                     this.TMHeader = new TMHeader();
 
                 this.TMHeader.TaxFormType = this.TaxFormType;
-                this.ucTaxForm1.TMHeader = this.TMHeader;
+
+                // A sale return can switch to a tax-free invoice, so that header must exist too.
+                // One supplied by the caller is left as it is.
+                if (this.TaxFormType == TMHeader.E_TaxFormType.SALE_RETURN && this.m_NoTaxHeader == null)
+                {
+                    this.m_NoTaxHeader = new TMHeader();
+                    this.m_NoTaxHeader.TaxFormType = this.TaxFormType;
+                }
+
+                this.ShowHeader(this.TMHeader);
                 // A TaxCHK of "Z" gives the tax-free layout; any other value, including a new
                 // header's default, gives the taxed one.
                 this.SetTaxForm(this.TMHeader.TaxCHK == "Z" ? TMHeader.E_IsTax.NoTax : TMHeader.E_IsTax.Tax);
@@ -164,6 +192,23 @@
         #region Setting Method
 
         /// <summary>
+        /// Hands a header to the control and remembers it, so that the other handlers work on the
+        /// invoice the user is looking at.
+        /// </summary>
+        private void ShowHeader(TMHeader header)
+        {
+            try
+            {
+                this.ucTaxForm1.TMHeader = header;
+                this.ShownHeader = header;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 과세,비과세 유무에 따라 폼을 설정
         /// </summary>
         private void SetTaxForm(TMHeader.E_IsTax istax)
@@ -174,6 +219,8 @@
                 // printed-form picture matches the fields the control shows.
                 this.uPanel1.BackgroundImage = istax == TMHeader.E_IsTax.Tax ? Properties.Resources.TaxForm : Properties.Resources.NoTaxForm;
                 this.ucTaxForm1.IsTax = istax;
+                // Remembered for printing, which picks its report template from it.
+                this.ShownLayout = istax;
             }
             catch (Exception)
             {
@@ -223,7 +270,7 @@
                     }
 
                     else if (this.TaxFormType == TMHeader.E_TaxFormType.SALE_RETURN)                    
-                        this.ucTaxForm1.TMHeader = this.m_NoTaxHeader;                    
+                        this.ShowHeader(this.m_NoTaxHeader);
                 }
                 else
                 {
@@ -236,7 +283,7 @@
                     }
 
                     else if (this.TaxFormType == TMHeader.E_TaxFormType.SALE_RETURN)
-                        this.ucTaxForm1.TMHeader = this.TMHeader;
+                        this.ShowHeader(this.TMHeader);
                 }
             }
             catch (Exception ex)
@@ -255,7 +302,14 @@
             {
                 // Both option boxes share this handler; their designer Tag, "R" or "D", is copied
                 // into the header before the control refreshes from it.
-                this.TMHeader.DMCK = ConvertUtil.Instance.ToString(((UOptionBox)sender).Tag);
+                string dmck = ConvertUtil.Instance.ToString(((UOptionBox)sender).Tag);
+                this.TMHeader.DMCK = dmck;
+
+                // A sale return has one pair of option boxes for two invoices, so the choice goes
+                // to both and still holds after the tax combo is switched.
+                if (this.TaxFormType == TMHeader.E_TaxFormType.SALE_RETURN)
+                    this.m_NoTaxHeader.DMCK = dmck;
+
                 this.ucTaxForm1.SetDMCK();
             }
             catch (Exception ex)
@@ -333,10 +387,54 @@
         {
             try
             {
+                TMHeader header = this.ShownHeader;
+                // The header is converted to its print format once, before any sheet is filled
+                // from it.
+                header.ConvertPrintFormat();
+
+                int sheetcount = this.GetSheetCount(header.TMItemList.Count);
+
+                for (int sheet = 0; sheet < sheetcount; sheet++)
+                {
+                    // A single sheet keeps the plain form title; several are numbered from 1,
+                    // such as "(1/2)".
+                    string title = sheetcount > 1 ? string.Format("{0} ({1}/{2})", this.Text, sheet + 1, sheetcount) : this.Text;
+
+                    PrintBase print = this.CreateSheet(header, sheet);
+                    print.ShowDialog(title);
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Number of sheets needed for the given number of items. An invoice without items still
+        /// prints one sheet.
+        /// </summary>
+        private int GetSheetCount(int itemcount)
+        {
+            try
+            {
+                return Math.Max(1, (itemcount + ItemRowsPerSheet - 1) / ItemRowsPerSheet);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the report for one sheet, counted from 0. Every sheet carries the same header
+        /// data and its own share of the items. The header must already be in print format.
+        /// </summary>
+        private PrintBase CreateSheet(TMHeader header, int sheet)
+        {
+            try
+            {
                 PrintBase print = new PrintBase();
-                // The header is converted to its print format before being loaded into the report
-                // at the end of this method.
-                this.TMHeader.ConvertPrintFormat();
 
                 print.LoadParameters("HYear", this.ucTaxForm1.txtYear.Text);
                 print.LoadParameters("HMonth", this.ucTaxForm1.txtMonth.Text);
@@ -351,11 +449,14 @@
                     print.LoadParameters(string.Format("TaxChar{0}", i + 1), this.ucTaxForm1.ucTaxAmount2.AmountArray[i]);
                 }
 
-                // The report always gets exactly four item rows. With two items, rows 3 and 4 are
-                // filled from blank TMItem objects; items past the fourth are not printed.
-                for (int i = 0; i < 4; i++)
-                {
-                    TMItem item = i < this.TMHeader.TMItemList.Count ? this.TMHeader.TMItemList[i] : new TMItem();
+                // Each sheet always gets exactly four item rows. With six items, the second sheet
+                // holds items 5 and 6, and its rows 3 and 4 are filled from blank TMItem objects.
+                int first = sheet * ItemRowsPerSheet;
+
+                for (int i = 0; i < ItemRowsPerSheet; i++)
+                {
+                    int index = first + i;
+                    TMItem item = index < header.TMItemList.Count ? header.TMItemList[index] : new TMItem();
                     item.ConvertPrintFormat();
 
                     // A name longer than 15 characters is cut to its first 13 characters plus
@@ -371,20 +472,20 @@
                     print.LoadParameters(string.Format("Tax{0}", i + 1), item.Tax);
                 }
 
-                print.Load(typeof(TMHeader).FullName, TMHeader);
-                
-                // The report template follows the same "Z" rule that SetTaxForm uses for the
-                // layout.
-                if(this.TMHeader.TaxCHK == "Z")                
-                    print.ReportEmbeddedResource = "Retail.Printing.rdlc.DeclareTax.DeclareNoTax01.rdlc";                    
+                print.Load(typeof(TMHeader).FullName, header);
+
+                // The report template follows the layout on screen, which the tax combo may have
+                // changed since load.
+                if (this.ShownLayout == TMHeader.E_IsTax.NoTax)
+                    print.ReportEmbeddedResource = "Retail.Printing.rdlc.DeclareTax.DeclareNoTax01.rdlc";
                 else
                     print.ReportEmbeddedResource = "Retail.Printing.rdlc.DeclareTax.DeclareTax01.rdlc";
 
-                print.ShowDialog(this.Text);
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
+                return print;
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
